Releasing an assigned car fails silently when the caller's parameters hold a blank CAR_ID next to a valid VIN. UpdateFreeAssign and UpdateDLRFreeAssign then match no row and return 0, which looks exactly like a concurrency conflict, and the store car stays assigned. A blank CAR_ID should count as not given, so the VIN locates the car. With both blank, the result should be 0 without touching the database. The two store car lookups that precede a release should also report the store car's CAR_ID when the order detail has none.

Both release methods decide how to locate the car by asking whether the dictionary contains a CAR_ID key. That question is about the key and not about its value. A dictionary with CAR_ID set to an empty string therefore goes down the CAR_ID branch, and the VIN beside it is never looked at, even though it identifies the car perfectly well.

The consequence follows from how Oracle treats empty strings. An empty string is NULL there, so the condition A.CAR_ID=@CAR_ID with a blank value is never true for any row. The update runs, changes nothing and returns 0. Nothing is thrown, so the only sign is the count.

That count is misleading. The same statement matches on UPDATE_CONTROL_ID, so a caller who gets 0 most naturally reads it as a stale version: someone else changed the car. The user is probably told to refresh and try again, and every retry ends the same way because the version was never the problem. Meanwhile the store car keeps its assigned state and its order code.

A blank CAR_ID is easy to come by. The two lookups that return a store car's UPDATE_CONTROL_ID join the order detail to the store table on VIN, and they select OD.CAR_ID, the detail's copy. Nothing in a VIN join requires that copy to be filled. If a detail has a VIN but no CAR_ID, the lookup still returns a row, with a usable version and an empty CAR_ID. Copying that row into the release parameters produces exactly the failing dictionary.

Take a dictionary with CAR_ID "", VIN "LV001", MODIFIER "u1" and UPDATE_CONTROL_ID "K1", and an enabled store row for LV001 at version K1. Today UpdateFreeAssign picks the CAR_ID condition and returns 0. With the new selection the blank CAR_ID is passed over, the condition becomes A.VIN=@VIN, the bound names are MODIFIER, VIN and UPDATE_CONTROL_ID, and the row is released, so the method returns 1.

Now take CAR_ID "C7" and VIN "LV001" together. Today CAR_ID wins and VIN is ignored, and that has to stay true. The new selection tests CAR_ID first and returns as soon as it finds a value, so the statement still carries A.CAR_ID=@CAR_ID with the same spacing as before and binds the same names in the same order. Callers who pass a real CAR_ID see no difference.

The choice of key belongs in one place. The two methods hold the same pair of condition strings and the same if and else-if chain, differing only in the DLR_ID binding. Correcting the test twice would work, but the two copies could drift apart again, and a release that succeeds on one store table and misses on the other is worse than one that fails on both. A small private method, SelectFreeAssignKey, returns the name of the key to use, or null, and each release method builds its condition from that.

I considered putting both conditions into the SQL with an OR, so that either value could match. I reject that because it changes the meaning when both values are present and disagree: a CAR_ID for one car and a VIN for another would make two rows candidates, with only the version telling them apart. Choosing a single key keeps the present precedence and keeps the statement simple. The name placed in the SQL is always one of two literals from the new method, never anything taken from the dictionary.

For the emptiness test I use SafeGet followed by IsNullOrEmpty, the same pairing UpdateAssign already applies to ASSIGN_STATE. It covers a missing key, a null value and an empty string in one expression. I do not trim: a CAR_ID made only of spaces is a malformed value and not an absent one, and guessing around it would be a separate decision.

When neither value is usable the method returns 0 before any SQL is issued. For a dictionary with neither key, that is already the behaviour. For one where CAR_ID is blank and VIN is missing or blank, the result is also 0 today, but only after a pointless update has run. The return value is unchanged and the round trip goes away.

Falling back to VIN does not cover a caller who copies only CAR_ID and the version from the lookup row, because then there is no VIN to fall back to. So the lookups should give a usable id as well. Both store tables have a CAR_ID column, since the release statements filter on it, and NVL(OD.CAR_ID, C.CAR_ID) returns the detail's value when it has one and the store car's otherwise. The alias keeps the column name CAR_ID, so code reading the result by name is unaffected.

I prefer that over always selecting C.CAR_ID. Where the detail carries an id, the lookup goes on reporting it, and a mismatch between detail and store is not hidden behind a different value. For a detail with VIN "LV001", no CAR_ID and a store car with id "C7", the lookup gives an empty CAR_ID today and "C7" afterwards; if the detail holds "C7" itself, both give "C7". The two columns probably share a type, as both are handled as string parameters, but that is worth confirming against the schema.

The fallback does not weaken the safeguards. The version condition stays in both statements, so a stale UPDATE_CONTROL_ID still matches nothing whether the car is found by CAR_ID or by VIN. In the dealer variant DLR_ID is bound in either case, so the same VIN in another dealer's store remains out of reach. The method signatures stay as they are, which matters because DDlrCar and DBigCustOrder create a DSaleOrder of their own.

Tests should pin the selection for both release methods: blank CAR_ID with a VIN releases the car, a null CAR_ID behaves the same, a filled CAR_ID still wins over the VIN, and two blanks return 0 with no command executed. One case should pair a blank CAR_ID with a stale version and expect 0, so the fallback is shown not to bypass the concurrency check. For the lookups, one detail without a CAR_ID and one with its own are enough, checked against each store table.

@@ -24,6 +24,23 @@
     public partial class DSaleOrder
     {
         /// <summary>
+        /// 选择释放配车时用于定位车辆的字段
+        /// </summary>
+        /// <param name="dicParam">参数</param>
+        /// <returns>CAR_ID或VIN,两者都为空时返回null</returns>
+        private static string SelectFreeAssignKey(IDictionary<string, string> dicParam)
+        {
+            // The value decides, not the presence of the key. Oracle treats an empty string as
+            // NULL, so a condition on a blank CAR_ID would match no row and the release would
+            // look like a concurrency conflict. CAR_ID wins when both values are filled.
+            if (!dicParam.SafeGet("CAR_ID").IsNullOrEmpty())
+                return "CAR_ID";
+            if (!dicParam.SafeGet("VIN").IsNullOrEmpty())
+                return "VIN";
+            return null;
+        }
+
+        /// <summary>
         /// 更新专营店配车
         /// </summary>
         /// <param name="tran">事物</param>
@@ -45,26 +62,17 @@
                  {0}
                  AND A.UPDATE_CONTROL_ID = @UPDATE_CONTROL_ID /*并发控制字段*/";
 
-            string code1 = " AND A.CAR_ID=@CAR_ID ";
-            string code2 = " AND A.VIN=@VIN ";
-
-            // CAR_ID wins when both keys are present. A dictionary holding CAR_ID, VIN, MODIFIER
-            // and UPDATE_CONTROL_ID yields "... AND A.CAR_ID=@CAR_ID AND
-            // A.UPDATE_CONTROL_ID=@UPDATE_CONTROL_ID", and VIN is ignored.
-            if (dicParam.ContainsKey("CAR_ID"))
-            {
-                sql = string.Format(sql, code1);
-                // The trailing names are the dictionary keys bound into the statement. They follow
-                // the @ names of the chosen SQL, so VIN is listed only in the VIN branch.
-                return SqlQueryParser.Update(sql, dicParam, tran, "MODIFIER", "CAR_ID", "UPDATE_CONTROL_ID");
-            }
-            else if (dicParam.ContainsKey("VIN"))
-            {
-                sql = string.Format(sql, code2);
-                return SqlQueryParser.Update(sql, dicParam, tran, "MODIFIER", "VIN", "UPDATE_CONTROL_ID");
-            }
-            // With neither CAR_ID nor VIN present, the method returns 0 without running any SQL.
-            return 0;
+            // With neither a CAR_ID nor a VIN value, the method returns 0 without running any SQL.
+            string keyName = SelectFreeAssignKey(dicParam);
+            if (keyName == null)
+                return 0;
+
+            // A filled CAR_ID yields "... AND A.CAR_ID=@CAR_ID ..." and VIN is ignored; a blank or
+            // missing CAR_ID yields "... AND A.VIN=@VIN ..." instead.
+            sql = string.Format(sql, string.Format(" AND A.{0}=@{0} ", keyName));
+            // The trailing names are the dictionary keys bound into the statement. They follow
+            // the @ names of the SQL, so only the chosen key is listed.
+            return SqlQueryParser.Update(sql, dicParam, tran, "MODIFIER", keyName, "UPDATE_CONTROL_ID");
         }
 
         /// <summary>
@@ -77,7 +85,7 @@
         {
             // Performs the same release as UpdateFreeAssign, but against T_VE_DLR_CAR_STORE. It
             // also sets MOVE_STATE to 'PM910' and restricts the row to the dealer given by DLR_ID,
-            // so both branches bind DLR_ID.
+            // so DLR_ID is bound whichever key locates the car.
             string sql = @"UPDATE T_VE_DLR_CAR_STORE A
                  SET A.ASSIGN_STATE      = '0' /*专营店销售配车状态*/,
                      A.ASSIGN_ORDER_CODE = NULL /*专营店销售配车关联单号*/,
@@ -90,22 +98,14 @@
                  AND A.UPDATE_CONTROL_ID = @UPDATE_CONTROL_ID /*并发控制字段*/
                  AND A.DLR_ID=@DLR_ID/*专营店id*/";
 
-            string code1 = " AND A.CAR_ID=@CAR_ID ";
-            string code2 = " AND A.VIN=@VIN ";
-
-            // Key selection mirrors UpdateFreeAssign: CAR_ID first, otherwise VIN, and 0 without
-            // touching the database when neither is present.
-            if (dicParam.ContainsKey("CAR_ID"))
-            {
-                sql = string.Format(sql, code1);
-                return SqlQueryParser.Update(sql, dicParam, tran, "MODIFIER", "CAR_ID", "UPDATE_CONTROL_ID", "DLR_ID");
-            }
-            else if (dicParam.ContainsKey("VIN"))
-            {
-                sql = string.Format(sql, code2);
-                return SqlQueryParser.Update(sql, dicParam, tran, "MODIFIER", "VIN", "UPDATE_CONTROL_ID", "DLR_ID");
-            }
-            return 0;
+            // Key selection is shared with UpdateFreeAssign: CAR_ID first, otherwise VIN, and 0
+            // without touching the database when neither has a value.
+            string keyName = SelectFreeAssignKey(dicParam);
+            if (keyName == null)
+                return 0;
+
+            sql = string.Format(sql, string.Format(" AND A.{0}=@{0} ", keyName));
+            return SqlQueryParser.Update(sql, dicParam, tran, "MODIFIER", keyName, "UPDATE_CONTROL_ID", "DLR_ID");
         }
 
         /// <summary>
@@ -118,11 +118,13 @@
         {
             // Finds the store car behind an order detail by joining T_VE_BU_SALE_ORDER_D to
             // T_VE_DLR_CAR_STORE on VIN, so a detail with no VIN yields no row. Only rows enabled
-            // on both sides are returned.
+            // on both sides are returned. The join does not need the detail's CAR_ID, so when that
+            // is empty the store car's own CAR_ID is returned, which keeps the row usable for
+            // UpdateDLRFreeAssign.
             SqlQueryParser parser = new SqlQueryParser();
             parser.Sql(@"SELECT OD.SALE_ORDER_D_ID,/*订单详细ID*/
                                            OD.VIN,/*VIN*/
-                                           OD.CAR_ID,/*CAR_ID*/
+                                           NVL(OD.CAR_ID, C.CAR_ID) AS CAR_ID,/*CAR_ID,明细为空时取库存车*/
                                            OD.CAR_CONFIG_ID,/*车配置ID*/
                                            OD.CAR_COLOR_ID,/*车色ID*/
                                            OD.CAR_INCOLOR_ID,/*内色ID*/
@@ -337,11 +339,12 @@
                 // Uses the same join as QueryStoreCarForDlrAssign, but against T_MDM_DLR_CAR_STORE
                 // and with no dealer filter. That is the table UpdateFreeAssign and UpdateAssign
                 // write, so the returned UPDATE_CONTROL_ID is the version those two methods
-                // compare.
+                // compare. CAR_ID falls back to the store car's own value when the detail has
+                // none, so the row can be passed on to UpdateFreeAssign.
                 SqlQueryParser parser = new SqlQueryParser();
                 parser.Sql(@"SELECT OD.SALE_ORDER_D_ID,/*订单详细ID*/
                                OD.VIN,/*VIN*/
-                               OD.CAR_ID,/*CAR_ID*/
+                               NVL(OD.CAR_ID, C.CAR_ID) AS CAR_ID,/*CAR_ID,明细为空时取库存车*/
                                OD.CAR_CONFIG_ID,/*车配置ID*/
                                OD.CAR_COLOR_ID,/*车色ID*/
                                OD.CAR_INCOLOR_ID,/*内色ID*/
